The color scale preview shows its stand-in grays when a stop is typed as a hex value such as #FF0000, so the user cannot judge the gradient. The preview should show six-digit hex colors as they are, while color names and expressions keep previewing as today.

The preview resolves each of its three stops with Color.FromName. That method knows only named colors: for any other string it returns a color whose ARGB value is 0, and the check after each call then swaps in Silver, Gainsboro or WhiteSmoke. An expression deserves that treatment, because its result is unknown while designing. A literal such as #FF0000 is different, since everything needed to paint it is in the text. Hex colors are probably accepted by the report's color properties, so the preview is the only part that lags behind.

I want one small reader in front of the three existing checks. It recognises a # followed by exactly six hex digits and passes everything else to Color.FromName, so the gray fallbacks stay where they are. ColorTranslator.FromHtml looks tempting, but it throws on malformed text, and this code runs inside painting, where a half-typed value must not raise anything. TryParse with AllowHexSpecifier also rejects signs and spaces without throwing.

With #FF0000 as the minimum color, the present code gets ARGB 0 and paints Silver; the new code gets opaque red. Black needs care: #000000 parses to 0, which the fallback check would take for an unknown color. Forcing alpha to 255 makes it 0xFF000000, so it paints black. Red still goes through Color.FromName and gives the same result as now. #FF00, #GG0000 and an expression starting with an equals sign still end in the grays.

Eight-digit values with alpha also stay gray; I would rather not guess the order of their channels here. A test should pin down #FF0000, #000000, lowercase #ff0000, a plain name, a short or invalid hex string and an expression. It still has to be checked that ValueAsExpression hands back a typed hex literal unquoted, though names already depend on the same thing.

@@ -124,17 +124,17 @@
 			_colorScaleMiddle.Enabled = chkColorScaleMiddleColor.Checked;
 			_colorScaleMiddleColor.Enabled = chkColorScaleMiddleColor.Checked;
 
-			// A string that is not a known color name, such as an expression, gives a color with
-			// ARGB 0. The preview then falls back to a fixed gray.
-			Color minimumColor = Color.FromName((string)_colorScaleMinimumColor.ValueAsExpression);
+			// A string that is neither a known color name nor a #RRGGBB value, such as an
+			// expression, gives a color with ARGB 0. The preview then falls back to a fixed gray.
+			Color minimumColor = ParsePreviewColor((string)_colorScaleMinimumColor.ValueAsExpression);
 			if (minimumColor.IsEmpty || minimumColor.ToArgb() == 0)
 				minimumColor = Color.Silver;
 
-			Color middleColor = Color.FromName((string)_colorScaleMiddleColor.ValueAsExpression);
+			Color middleColor = ParsePreviewColor((string)_colorScaleMiddleColor.ValueAsExpression);
 			if (middleColor.IsEmpty || middleColor.ToArgb() == 0)
 				middleColor = Color.Gainsboro;
 
-			Color maximumColor = Color.FromName((string)_colorScaleMaximumColor.ValueAsExpression);
+			Color maximumColor = ParsePreviewColor((string)_colorScaleMaximumColor.ValueAsExpression);
 			if (maximumColor.IsEmpty || maximumColor.ToArgb() == 0)
 				maximumColor = Color.WhiteSmoke;
 
@@ -176,6 +176,20 @@
 			ControlPaint.DrawBorder(g, pbColorScale.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
 		}
 
+		private static Color ParsePreviewColor(string text)
+		{
+			int rgb;
+			if (text != null && text.Length == 7 && text[0] == '#' &&
+				int.TryParse(text.Substring(1), global::System.Globalization.NumberStyles.AllowHexSpecifier,
+							 global::System.Globalization.CultureInfo.InvariantCulture, out rgb))
+			{
+				// Full alpha keeps #000000 apart from the ARGB 0 of an unknown name.
+				return Color.FromArgb(255, Color.FromArgb(rgb));
+			}
+
+			return Color.FromName(text);
+		}
+
 		private void chkColorScaleMiddleColor_CheckedChanged(object sender, EventArgs e)
 		{
 			pbColorScale.Invalidate();
